When a version-dependent feature behaves unexpectedly, there is no way to see which versions the checks were working from. The text form of VersionChecks gives the primary version only, and building an instance leaves no record. A secondary version that has the empty value but is not the shared empty object silently counts as present.

We want optional diagnostics, off by default, that record both versions with the packed numbers being compared and warn about that misleading case. A debugger should show the same information. Check results and the existing ToString text must not change.

VersionChecks takes a primary and a secondary version, rejects null for either, stores them, and from then on only answers yes or no, hands back either version, or gives the primary version's text. Nothing records what it was given. When a feature switches on or off unexpectedly, the first question is which two versions were in play, and the only text the class offers is ToString, which returns the primary version's text. The secondary half, which has checks of its own such as the one against 6090000, never appears in any text the class produces.

There is also a quieter trap. HasSecondaryVersion is a reference comparison against VersionNumber.Empty(), so a separately built version with the same empty value is reported as present. The comment there says so, but at run time nothing does. It matters because some rules combine "no secondary version and primary below 4" with "secondary at least 6". Given such a lookalike, the first half is false because a secondary seems to exist, and the second is false because its value is presumably far too low.

The constructor is the right place to report from, because both fields are readonly and are final once it ends. One event per instance therefore covers everything the instance will ever answer. Tracing inside the individual checks would be the alternative, but those are small comparisons that rules probably call repeatedly, so the output would be large and would repeat the same two numbers. I also leave ToString alone: it is documented as primary only, and its text may well be shown to users, so the fuller text gets a separate Describe method, which the debugger display uses too.

For the channel I use a TraceSource named after the class. Its switch is off by default, so nothing is emitted until someone turns it on, whereas writing straight to Trace would reach every listener already attached. TraceVersions leaves immediately when even warnings are disabled, so in normal running the constructor does one switch test and never formats a version or computes a packed value. How the program's runtime reads trace settings still has to be checked, since not every runtime picks them up from a configuration file by itself.

Take a primary whose text is 4.1.0 and whose packed value is 4010000, with VersionNumber.Empty() as the secondary. Today ToString gives 4.1.0 and construction is silent. Afterwards ToString still gives 4.1.0, and with the source at information level the event reads "primary 4.1.0 (packed 4010000), secondary none". If the secondary is instead a distinct object with the empty value, HasSecondaryVersion returns true as before, but the event becomes a warning, shows that object's own text and packed value, and ends with a remark that it has the empty value yet counts as present.

I choose to report the lookalike rather than make HasSecondaryVersion compare values. That would change the outcome of existing rules, and the documented contract is explicitly about the object itself. The lookalike test compares packed values with those of VersionNumber.Empty() instead of assuming zero, so it holds whatever the empty version packs to. The shared empty object is printed as "none", which also avoids relying on whatever text an empty version produces.

Initialization order needs care. NotSupported is a static field whose initializer runs this same constructor, and static initializers run in textual order. If the trace source were declared below it, the field would still be null at that moment and the type would fail to initialize. It therefore goes at the top of the class, with a comment saying why. One consequence is that the shared default instance also produces a single event with "none" for both versions when tracing is on, which is accurate and harmless.

Tests should pin down that Describe gives both versions with packed values, that the shared empty object reads as "none", and that an equal but separate empty version carries the remark while HasSecondaryVersion still returns true. Another should confirm that ToString matches the primary version's text. With a listener attached and the level raised, the lookalike should arrive as a warning and an ordinary pair as information. Calling GetDefault first in a fresh process would guard the declaration order.

@@ -2,13 +2,22 @@
  * Answers feature questions from two version numbers. Most checks compare the primary version's
  * packed value against a fixed threshold, and a few compare its major and minor parts exactly. A
  * separate group tests the secondary version, and the Supports methods are named aliases for those
- * checks. A shared default instance holds empty versions for both.
+ * checks. A shared default instance holds empty versions for both. Every instance reports the
+ * versions it was built from to a trace source, which stays silent until it is switched on.
  */
 using CassandraManager;
 using System;
+using System.Diagnostics;
 
+[DebuggerDisplay("{Describe(),nq}")]
 internal sealed class VersionChecks
 {
+    /// <summary>
+    /// Must stay above NotSupported: static fields are initialized in textual order, and building
+    /// that instance already uses the trace source.
+    /// </summary>
+    private static readonly TraceSource Tracer = new(nameof(VersionChecks));
+
     private readonly VersionNumber _primaryVersion;
     private readonly VersionNumber _secondaryVersion;
 
@@ -20,6 +29,7 @@
     {
         _primaryVersion = primaryVersion ?? throw new ArgumentNullException(EmbeddedStringTable.GetString(1324713142));
         _secondaryVersion = secondaryVersion ?? throw new ArgumentNullException(EmbeddedStringTable.GetString(1324713123));
+        TraceVersions();
     }
 
     private static readonly VersionChecks NotSupported = new(VersionNumber.Empty(), VersionNumber.Empty());
@@ -82,9 +92,32 @@
     internal bool IsSecondaryAtLeastV6_09() => GetSecondaryVersion().ToPackedValue() >= 6090000;
 
     /// <summary>
-    /// Shows the primary version only.
+    /// Shows the primary version only; Describe() covers both.
     /// </summary>
     public override string ToString() => GetPrimaryVersion().ToString();
+
+    /// <summary>
+    /// Diagnostic text with both versions and the packed values that the checks compare.
+    /// </summary>
+    internal string Describe()
+    {
+        string text = $"primary {DescribeVersion(GetPrimaryVersion())}, secondary {DescribeVersion(GetSecondaryVersion())}";
+        return HasEmptyLookalikeSecondary() ? text + " (has the empty value but counts as present)" : text;
+    }
+
+    private static string DescribeVersion(VersionNumber version) =>
+        ReferenceEquals(version, VersionNumber.Empty()) ? "none" : $"{version} (packed {version.ToPackedValue()})";
+
+    private void TraceVersions()
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        TraceEventType level = HasEmptyLookalikeSecondary() ? TraceEventType.Warning : TraceEventType.Information;
+        Tracer.TraceEvent(level, 0, Describe());
+    }
 
     internal VersionNumber GetPrimaryVersion() => _primaryVersion;
 
@@ -97,6 +130,13 @@
     internal bool HasSecondaryVersion() => !ReferenceEquals(GetSecondaryVersion(), VersionNumber.Empty());
 
     /// <summary>
+    /// True when the secondary version has the empty value without being the shared empty object, so
+    /// HasSecondaryVersion() reports it as present. Used for diagnostics only.
+    /// </summary>
+    private bool HasEmptyLookalikeSecondary() =>
+        HasSecondaryVersion() && GetSecondaryVersion().ToPackedValue() == VersionNumber.Empty().ToPackedValue();
+
+    /// <summary>
     /// Every caller gets the same instance, built once from two empty versions.
     /// </summary>
     internal static VersionChecks GetDefault() => NotSupported;
